When a bot fires one rivet and its partner never comes, that lone rivet waits forever. The next hit, however much later and however far away, pairs with it. Add an option that lets a lone rivet expire after a set number of seconds of unpaused play, so that a stale rivet no longer joins a later pair. The option should be off by default, so current scenes keep their behaviour.

Pairing in ProjectileHit rests on two fields. When shotOne is false, or previousShot has been destroyed, the incoming rivet becomes previousShot and shotOne turns true. The next hit then pairs with that rivet, however long ago it landed, and shotOne goes back to false. Nothing limits how long the first rivet may wait. A bot that fires once and then wanders off keeps a half-pair. Its next shot, perhaps far across the level, links to that old rivet and drags objects or players toward a spot nobody chose. Update is empty today, so nothing ever ages the pending rivet.

I want a public pendingRivetTimeout in seconds. Zero or less disables it, and that is the default, so scenes built by assigning cam, player and projectile behave exactly as before. Update accumulates Time.deltaTime into a private age only while shotOne is true, previousShot still exists and the player is not paused. The paused field is already set by Pause but nothing reads it yet, and paused time should not count against the bot. Once the age reaches the timeout, the pending rivet is destroyed, previousShot is cleared and shotOne returns to false. The next hit then starts a fresh pair. The age is reset wherever ProjectileHit assigns a new first rivet. Accumulating deltaTime suits this better than storing a start time and comparing it with Time.time, because a start time would keep counting while paused unless the time scale were also zeroed.

To destroy the rivet I follow the same order DestroyRivetsOnRivetedObject already uses. Projectile's DestroyThis is tried first, then Projectile_AI's. A rivet shot by either kind of shooter therefore goes through its own cleanup, which probably also undoes whatever the rivet changed on its target. I considered a public call to cancel the pending rivet instead. A timeout needs no caller, though, and the bot's driving code would otherwise have to decide when a shot is stale. A rivet carrying neither component is only dropped from pairing, not destroyed. That case should not arise, since the prefab is required to carry Projectile_AI.

There are a few edge cases. If the pending rivet is destroyed by other means, previousShot compares equal to null and Update does nothing; ProjectileHit already replaces such a rivet. Once a pair forms, shotOne is false and counting stops. A timeout hit in the same frame as a second hit is harmless either way, because either the pair forms first or the hit becomes a fresh first rivet. A test should pin down three things. With the timeout at 0, two hits pair as before. With a timeout of 1, a lone rivet is gone after about a second of frames and the following hit becomes a new first rivet. While paused, the age does not grow.

Take a timeout of 3 with a first rivet landing at time 0 and a second hit at time 10. Today the second rivet's Gravity.attractedTo becomes the old rivet and the pair acts. With the new option, the first rivet is destroyed once its unpaused age reaches 3 seconds, around time 3. The hit at time 10 simply becomes previousShot and waits for its own partner. With the timeout left at 0, the same hits pair exactly as they do now.

@@ -42,8 +42,30 @@
 	
 
 
+	// Seconds a lone rivet waits for its partner before it is destroyed. Zero or less lets it
+	// wait forever. Time spent paused does not count.
+	public float pendingRivetTimeout = 0f;
+	private float pendingRivetAge = 0f;
+
 	// Update is called once per frame
 	void Update () {
+		if (pendingRivetTimeout <= 0f || paused || !shotOne || previousShot == null) {
+			return;
+		}
+		pendingRivetAge += Time.deltaTime;
+		if (pendingRivetAge < pendingRivetTimeout) {
+			return;
+		}
+		// The stale rivet is destroyed through its own script, Projectile before Projectile_AI,
+		// and the next hit starts a new pair.
+		if (previousShot.GetComponents<Projectile> ().Length > 0) {
+			previousShot.GetComponent<Projectile> ().DestroyThis ();
+		} else if (previousShot.GetComponents<Projectile_AI> ().Length > 0) {
+			previousShot.GetComponent<Projectile_AI> ().DestroyThis ();
+		}
+		previousShot = null;
+		shotOne = false;
+		pendingRivetAge = 0f;
 
 
 	}
@@ -76,6 +98,7 @@
 		if (!shotOne || previousShot == null) {
 			previousShot = projectile;
 			shotOne = true;
+			pendingRivetAge = 0f;
 		} else {
 			previousShotScript = previousShot.GetComponent<Gravity>();
 			projectileScript = projectile.GetComponent<Gravity>();
